When SetSprite is asked for a ChipType that has no row in the icon table, the exception it raises is the dictionary's own and does not reliably say which reward was missing. Make the failure name the chip type, its numeric value and the icon context requested, so a missing row can be found from the error alone. Valid rewards must draw exactly as they do now.

SetSprite has five branches, and each indexes IconSettingMap with _type three times, for the atlas, the sprite name and the size. If the type has no row, the first of those reads throws KeyNotFoundException from inside the argument list of a sprite setter call. That stock exception may say only that a key was absent; whether it includes the key depends on the runtime, and it never mentions _iconType. Whoever reads the error knows a reward icon failed, but not which reward or in which display context.

This is easy to reach with bad data. PKLotteryAward casts a parsed integer straight to ChipType, so a number with no enum member compiles, runs and arrives here unchanged. A newly added member that nobody gave a row fails in the same way. Take the value 999 with PK_SLOT, assuming no member has that number: today the result is the bare dictionary exception. With the new lookup the message reads "No icon row for ChipType 999 (999), requested for ATTACHICON_TYPE PK_SLOT." For a defined member without a row, the first slot holds its name and the parentheses hold its number, which is the form most useful when the award came in as digits.

I keep the exception type as KeyNotFoundException, so any handler that already catches it still works. Falling back to the None row is tempting, because RankViewItem already draws None on purpose, but that would turn a missing row into a blank or wrong icon and hide the mistake. Catching the indexer's exception and wrapping it would also work, yet TryGetValue asks the question directly and needs no handler. I put it in one private method instead of repeating a check in every branch, and SetSprite calls it once before choosing a size.

Valid input sees no difference. Coin with MAIN still passes its atlas, its sprite name and 70 to SetSpriteDynamicMax, and ALONE still goes to SetSpriteDynamicMin. The row is a struct, so the local is a copy, which is fine because the branches only read from it. Timing also holds: an unmapped type fails before any setter is called, as it does now, so the sprite keeps whatever it was showing. The summary on SetSprite says each branch reads the property three times, which stops being true, so that sentence has to change along with the code. ShowMailIcon and ShowBoxIcon use fixed sprites and need nothing.

A test should pass an undefined ChipType value and check three things: the exception is still KeyNotFoundException, its message contains the number and the context name, and the sprite is untouched. It is worth running that for a context from the final else branch too, such as ATTACH, since the message should name whatever context was given. One mapped type per branch, checked for its setter and size, would guard against a size field being swapped.

@@ -442,41 +442,42 @@
     }
     /// <summary>
     /// Looks up the row for _type and hands its atlas, its sprite name and the size chosen by
-    /// _iconType to the sprite. An unmapped _type throws before the sprite is touched. For example,
-    /// ChipType.PS4 with PK_SLOT passes TRUEAWARD_ATLAS, Reward_Ps4 and 160. Each branch reads the
-    /// property three times, but after the first build these are plain dictionary lookups.
+    /// _iconType to the sprite. An unmapped _type throws a KeyNotFoundException that names it,
+    /// before the sprite is touched. For example, ChipType.PS4 with PK_SLOT passes TRUEAWARD_ATLAS,
+    /// Reward_Ps4 and 160. The row is read once, ahead of the branches.
     /// </summary>
     public void SetSprite(ref UISprite _sprite, ChipType _type, ATTACHICON_TYPE _iconType)
     {
+        IconStruct _setting = FindIconSetting(_type, _iconType);
         if (_iconType == ATTACHICON_TYPE.MAIN)
         {
             // MAIN uses MaxSizeWhenMain, for example 70 for Coin and 105 for any TRUEAWARD2_ATLAS
             // row; for None it passes 0.
-            _sprite.SetSpriteDynamicMax(IconSettingMap[_type].Atlas, IconSettingMap[_type].SpriteName, IconSettingMap[_type].MaxSizeWhenMain);
+            _sprite.SetSpriteDynamicMax(_setting.Atlas, _setting.SpriteName, _setting.MaxSizeWhenMain);
         }
         else if (_iconType == ATTACHICON_TYPE.ALONE)
         {
             // ALONE is the only context routed to SetSpriteDynamicMin; MailAwardItem uses it for
             // each attachment it shows.
-            _sprite.SetSpriteDynamicMin(IconSettingMap[_type].Atlas, IconSettingMap[_type].SpriteName, IconSettingMap[_type].MaxSizeWhenAlone);
+            _sprite.SetSpriteDynamicMin(_setting.Atlas, _setting.SpriteName, _setting.MaxSizeWhenAlone);
         }
         else if (_iconType == ATTACHICON_TYPE.PK_SLOT)
         {
             // PK_SLOT uses PKLotterySize, which differs from the MAIN size only in the
             // TRUEAWARD2_ATLAS rows (128 against 105) and the TRUEAWARD_ATLAS and ADD4_ATLAS rows
             // (160 against 70).
-            _sprite.SetSpriteDynamicMax(IconSettingMap[_type].Atlas, IconSettingMap[_type].SpriteName, IconSettingMap[_type].PKLotterySize);
+            _sprite.SetSpriteDynamicMax(_setting.Atlas, _setting.SpriteName, _setting.PKLotterySize);
         }
         else if (_iconType == ATTACHICON_TYPE.PK_AWARD)
         {
             // PK_AWARD uses LotteryTipSize, for example 65 for Gem and 180 for Book.
-            _sprite.SetSpriteDynamicMax(IconSettingMap[_type].Atlas, IconSettingMap[_type].SpriteName, IconSettingMap[_type].LotteryTipSize);
+            _sprite.SetSpriteDynamicMax(_setting.Atlas, _setting.SpriteName, _setting.LotteryTipSize);
         }
         else
         {
             // Reached by any ATTACHICON_TYPE value other than the four tested above; it uses the
             // attach size, 45 for Coin and 70 for None.
-            _sprite.SetSpriteDynamicMax(IconSettingMap[_type].Atlas, IconSettingMap[_type].SpriteName, IconSettingMap[_type].MaxSizeWhenAttach);
+            _sprite.SetSpriteDynamicMax(_setting.Atlas, _setting.SpriteName, _setting.MaxSizeWhenAttach);
         }
     }
     /// <summary>
@@ -494,4 +495,19 @@
     {
         _icon.SetSpriteDynamicMax(ATLAS_TYPE.CHARACTER_ATLAS, "Icon_Gift box1", _type == ATTACHICON_TYPE.PK_SLOT ? 70 : 100);
     }
+    /// <summary>
+    /// Returns the table row for _type. Without one it throws KeyNotFoundException, as the
+    /// Dictionary indexer would, but the message gives the type, its number and the icon context.
+    /// </summary>
+    private IconStruct FindIconSetting(ChipType _type, ATTACHICON_TYPE _iconType)
+    {
+        IconStruct _setting;
+        if (!IconSettingMap.TryGetValue(_type, out _setting))
+        {
+            throw new KeyNotFoundException(string.Format(
+                "No icon row for ChipType {0} ({1}), requested for ATTACHICON_TYPE {2}.",
+                _type, _type.ToString("D"), _iconType));
+        }
+        return _setting;
+    }
 }
